When the design system wizard is closed, its changes are queued for a background task, and nothing more is heard from it. Code that opened the wizard cannot learn when the changes have been handled, for which theme, or whether they went through, so it cannot safely refresh anything that depends on them. Let that code be told once the task ends, with the theme name, whether it succeeded, and the exception if one was thrown. Cancelling should stay silent. What gets applied, the progress text and the outcome of the task itself must stay as they are.

On close, the wizard builds a DscWizardResult, creates an ApplyChangesBackground with its dialog text, enqueues the result and goes straight on to base.OnClose. The new task object is not kept anywhere, so once that statement is over the container has no link to the work it started. The task calls ApplyChanges.Do and returns its bool, and that bool goes only to whatever runs the task. From the side of the code that opened the wizard, closing it is the last thing that can be observed.

That matters because closing and applying are two different moments. A host that refreshes a view right after the wizard closes may well read the model before the changes are in it, and it has no way to know if they failed. I know that the wizard form creates the container itself and holds on to it, so the container is the natural place to listen. An event on it suits that: existing code that never subscribes compiles and behaves as it does now.

The information exists only inside Task, so the task has to report back. I give ApplyChangesBackground an optional callback property, and OnClose sets it to the container's raising method in the same initializer that sets the dialog text. The alternative the code suggests is to pass the container as a second argument to Enqueue. I decide against it, because the comment above that call says the result is the sole parameter and arrives as parameters[0]; a typed property keeps that true and avoids another cast. Any other code that creates the task without the property gets no notification, which is right for it.

The event arguments carry three things: ThemeName, Succeeded and Error. A plain bool would merge two different situations, since ApplyChanges.Do can return false or it can throw, and a host may want to show the message in the second case only. I do not hand out the whole DscWizardResult. Most of its fields share references with the wizard's own state, and a listener has no business holding on to those. The theme name is enough to say what was being applied.

Take a wizard closed with a theme called Aurora. Under the present lines, if ApplyChanges.Do returns true, Task returns true and nobody outside the task runner hears of it. Under the new lines Task still returns true, but first the container raises ApplyCompleted with ThemeName "Aurora", Succeeded true and Error null. If Do returns false, the arguments differ only in Succeeded being false, and Task returns false as it does today.

Now let Do throw an InvalidOperationException for the same theme. Today the exception leaves Task directly. With the change, the task catches it, reports "Aurora" with Succeeded false and that exception as Error, and then rethrows with a bare throw, so the runner still receives the same exception. The cast of parameters[0] stays outside the try block: a wrong argument type is a programming mistake, there is no theme name to report for it, and it keeps raising InvalidCastException exactly as now.

The success report has to sit after the try block and not inside it. Otherwise a listener that throws would land in the catch clause and be told a second time, now with its own exception presented as a failure of the apply step. With the chosen layout each run reports once. A listener that throws does make Task throw, and during a failed run its exception would take the place of the original one. I accept that, because swallowing errors from listeners would hide bugs in them.

Threading needs a clear word in the event's documentation. The event is raised from within the task, which probably does not run on the UI thread, so listeners that touch controls have to switch threads themselves. The task may also finish before base.OnClose has returned, because it is enqueued first; a listener must not assume that the window is already gone. I leave that order alone. The callback also keeps the container reachable until the task has run, which is a short time and needed for the event to work at all.

Cancelling queues nothing, so it raises nothing, and I say so in a comment in OnCancel so that nobody waits for an event that never comes. The raising method copies the event delegate to a local before testing it for null, since a listener may unsubscribe on another thread in between. Because the event is read when the task ends, a listener that subscribes after closing but before the end is still told. The header comment and the comment in Task both need to mention the report.

Tests should pin down the three outcomes at the level of the task: true, false and an exception, each giving exactly one report with the right ThemeName, Succeeded and Error, while the return value or the exception passes through unchanged. One more case should run the task without a callback and expect the same results with no report. On the container, a test should check that cancelling raises nothing. How easily ApplyChanges.Do can be replaced in a test still has to be checked, as it is a static call.

@@ -3,7 +3,7 @@
  * DscWizardResult and queues it for a background task, which applies it to the current model. When
  * cancelled, it runs the base cancel and then resets three cached settings stores, including the
  * GarroTix settings for the current model. The nested ApplyChangesBackground class is that
- * background task.
+ * background task. When it ends, successfully or not, the container raises ApplyCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
 {
 	public class Container : LanviRa.Utils.UI.HtmlWizard.Container
 	{
+		/// <summary>
+		/// Raised once the changes queued by OnClose have been handled, whether or not they succeeded.
+		/// It is raised from within the background task, so handlers that touch the UI must switch
+		/// to the UI thread themselves.
+		/// </summary>
+		public event EventHandler<ApplyCompletedEventArgs> ApplyCompleted;
+
 		public override void OnClose()
 		{
 			// Most fields share references with Result. SelectedSizes is the exception: it is
@@ -48,12 +55,17 @@
 			};
 			// The result is passed as the sole parameter and reaches ApplyChangesBackground.Task
 			// as parameters[0].
-			new ApplyChangesBackground() { FeedbackDialogText = "Applying changes to the design system" }.Enqueue(result);
+			new ApplyChangesBackground()
+			{
+				FeedbackDialogText = "Applying changes to the design system",
+				ApplyCompletedCallback = OnApplyCompleted
+			}.Enqueue(result);
 			base.OnClose();
 		}
 
 		public override void OnCancel()
 		{
+			// Nothing is queued on cancel, so ApplyCompleted is not raised.
 			base.OnCancel();
 			// The caches are reset after base.OnCancel, in this order.
 			Jalnora.SELDAZO.Common.Entities.K2BGeneralSettings.InstanceCache.ResetCache();
@@ -67,6 +79,14 @@
 			Result.LayoutPreviewProvider.DropTmpDomains();
 		}
 
+		protected virtual void OnApplyCompleted(ApplyCompletedEventArgs e)
+		{
+			// Copied first, because a handler may be removed on another thread.
+			EventHandler<ApplyCompletedEventArgs> handler = ApplyCompleted;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		/// <summary>
 		/// Marks the theme as changed.
 		/// </summary>
@@ -76,13 +96,52 @@
 			ThemeChanged = true;
 		}
 
+		public class ApplyCompletedEventArgs : EventArgs
+		{
+			public ApplyCompletedEventArgs(string themeName, bool succeeded, Exception error)
+			{
+				ThemeName = themeName;
+				Succeeded = succeeded;
+				Error = error;
+			}
+
+			public string ThemeName { get; private set; }
+
+			public bool Succeeded { get; private set; }
+
+			// The exception that ended the task, or null if none was thrown.
+			public Exception Error { get; private set; }
+		}
+
 		public class ApplyChangesBackground : LanviRa.Utils.Threading
 		{
+			// Optional. Called once when the changes have been handled.
+			internal Action<ApplyCompletedEventArgs> ApplyCompletedCallback { get; set; }
+
+			private void ReportCompleted(DscWizardResult result, bool succeeded, Exception error)
+			{
+				if (ApplyCompletedCallback != null)
+					ApplyCompletedCallback(new ApplyCompletedEventArgs(result.SelectedThemeName, succeeded, error));
+			}
+
 			public override bool Task(params object[] parameters)
 			{
 				// Casts the first parameter back to DscWizardResult, so anything else throws
-				// InvalidCastException, and returns the bool from ApplyChanges.Do.
-				return ApplyChanges.Do((DscWizardResult)parameters[0], LanviRa.Utils.Context.Model);
+				// InvalidCastException. Reports the outcome of ApplyChanges.Do, then returns its
+				// bool or rethrows its exception.
+				DscWizardResult result = (DscWizardResult)parameters[0];
+				bool succeeded;
+				try
+				{
+					succeeded = ApplyChanges.Do(result, LanviRa.Utils.Context.Model);
+				}
+				catch (Exception ex)
+				{
+					ReportCompleted(result, false, ex);
+					throw;
+				}
+				ReportCompleted(result, succeeded, null);
+				return succeeded;
 			}
 		}
 	}
